Each connectivity poll result currently takes several overlapping routes. The proxy sign-in signal travels through shared state that the connection property reads and clears later, and the wait before the next poll is set twice for every successful poll. Please simplify this so each result is handled once, in one place. An assignment must never pick up a proxy request that belongs to a different result, and a restarted wait must not be overwritten by the polling countdown. Otherwise the events, their order, and the polling interval should stay as they are.

The state change logic lives inside the `HasPreferredConnection` setter, but it has two inputs. One is the assigned value. The other is `_proxyRequired`, a volatile field that `CheckInternetConnection` fills just before assigning `false`, and that the setter clears as its last step. In effect the field is a second argument passed through shared state, because a property setter cannot take one.

That arrangement is harder to follow than the job needs. To know what `HasPreferredConnection = false` does, I have to know who last wrote the field and whether the setter ran to its end since then. The comment about clearing says the flag applies to one result only, but that holds only when nothing else assigns the property in between and no event handler throws.

Both exceptions are possible from the code. The setter is public, so another thread can assign `true` while a poll has just stored a 407, and that assignment would raise `ProxyAuthenticationRequired` although it has nothing to do with a proxy. If a `ConnectionLost` handler throws, the clearing line is never reached and the next result inherits the flag. A handler that assigns the property from inside one of these events also still sees the flag set, so even a redundant assignment goes through and raises events again.

The countdown has a similar shape. `ResetInterval` has an optional parameter with zero as a special meaning, and it returns a bool that the setter ignores. `UpdateInterval` stores the service's number and also writes the countdown, yet the assignment right after it in `CheckInternetConnection` calls `ResetInterval`, which writes the same countdown from the same stored number. Three small methods do what amounts to two operations: start the wait again, and take a slice off it.

The slice operation is also split awkwardly. The polling loop computes `_remainingCheckInterval - partInterval` before calling `UpdateAndGetHasRemaining`, so the read happens outside `_remainingLock` and only the write happens inside it. Suppose 2 seconds remain and the stored interval is 15. The thread reads 2, another caller assigns the property and the countdown becomes 15, then the thread writes 1.75. The restart is lost, and the lock does not help.

My plan is to give a result its own private method, `ApplyResult`, which takes the connection value and whether a proxy sign-in is required. The property setter becomes a call with `false` for the second argument, since a plain assignment carries no proxy information. The 407 branch of the poll passes `true`. With that the field can go, along with the question of when to clear it.

I considered keeping the field and clearing it earlier, by copying it to a local at the top of the setter. That would deal with the throwing handler, but a concurrent assignment could still consume the poll's flag, and the hidden input would remain. A parameter is both shorter and exact. I also considered taking a lock around the whole result, but that would hold a lock while handlers run, which invites deadlocks and goes well beyond a simplification.

Inside `ApplyResult` I keep the order of effects: the wait restarts first, then the redundancy check, then `StatusChanged` if the value flipped, then `ConnectionEstablished` or `ConnectionLost`, and `ProxyAuthenticationRequired` last. The nested null checks become `?.Invoke`, which this setter already uses for `StatusChanged`. The choice between established and lost still reads `_hasConnection` rather than the parameter, because a `StatusChanged` handler may assign the property itself, and today the branch follows whatever the field holds afterwards.

For the countdown I end up with `RestartCountdown`, which always uses `_connectedInterval`, and `ConsumeCountdown`, which subtracts the elapsed slice and tests the remainder in a single lock. In the example above, the outcome is now 15 if the restart comes second, or 14.75 if it comes first. Neither order can fall back to 1.75. The test stays "not below zero", so a remainder of exactly zero still allows one more slice.

In the poll itself the interval can be stored directly, because the assignment that follows restarts the countdown from it. If the service returns 30, the present lines set the countdown to 30 seconds twice; the new lines do so once, with the same result. If it returns 0, the stored value is 0, the countdown starts at zero, and the first quarter-second slice takes it to -0.25, so the thread polls again. That matches what happens now, and I move the remark about zero and negative values next to the place where the number is taken.

The exception handling simplifies as well. The filtered catch currently accepts both `Network` and `AuthenticationRequired`, but for `Network` it only stores `false` in the flag and then assigns `false`, which is what the catch-all below it does. I can therefore narrow the filter to `AuthenticationRequired` and let ordinary network errors reach the catch-all. The success assignment must stay inside the `try`, because an exception from a `ConnectionEstablished` handler is presently turned into a lost result there, and I do not want to alter that.

Take a 407 arriving while the state is already lost. At present the flag is `true`, so the redundancy check does not return; `StatusChanged` stays quiet because nothing flipped, `ConnectionLost` is raised again and then `ProxyAuthenticationRequired`. With `ApplyResult(false, true)`, `changed` is false and `proxyRequired` is true, so the same two events come in the same order. Repeating `ConnectionLost` there may look odd, but subscribers probably depend on it, so it stays.

Callers should notice only the corner cases: a proxy event no longer attaches itself to an unrelated assignment, to the result after a throwing handler, or to an assignment made from within a handler, and a restart is no longer swallowed by the countdown. The public property keeps its name and its accessors, and the private helpers I replace cannot be used from outside the class, so nothing else should need to follow.

Tests should pin down the event sequences: lost then established through the setter, a repeated value raising nothing, and a 407 from both the connected and the lost state. One more should make a `ConnectionLost` handler throw during a 407 and check that the next successful result raises no proxy event. The countdown race is hard to force from outside, so I would rely on both operations being visibly whole inside the lock rather than on a timing test.

@@ -33,8 +33,8 @@
         /// </summary>
         private static volatile int _connectedInterval = DefaultInterval;
         private TimeSpan _remainingCheckInterval = TimeSpan.FromSeconds(_connectedInterval);
+        // Guards _remainingCheckInterval, which any thread that reports a result can restart.
         private readonly object _remainingLock = new object();
-        private volatile bool _proxyRequired;
 
         public bool IsDisposed { get; set; }
 
@@ -54,45 +54,8 @@
             get { return HasInternetConnection != null ? HasInternetConnection() : _hasConnection; }
             set
             {
-                // Every assignment restarts the wait, so the next poll comes a full interval after
-                // this result.
-                ResetInterval();
-                // Ignore redundant triggers.
-                if ((_hasConnection == value) && (!_proxyRequired))
-                {
-                    return;
-                }
-                var changed = _hasConnection != value;
-                _hasConnection = value;
-                if (changed)
-                {
-                    StatusChanged?.Invoke(value);
-                }
-                if (_hasConnection)
-                {
-                    if (ConnectionEstablished != null)
-                    {
-                        ConnectionEstablished();
-                    }
-                }
-                else
-                {
-                    if (ConnectionLost != null)
-                    {
-                        ConnectionLost();
-                    }
-                }
-                if (_proxyRequired)
-                {
-                    // If the web request fails (potentially due to the lost connection) and it does so with a 407
-                    // make sure to throw an event where we can handle the proxy authorization later.
-                    if (ProxyAuthenticationRequired != null)
-                    {
-                        ProxyAuthenticationRequired();
-                    }
-                }
-                // Cleared after every assignment, so the proxy flag applies to one result only.
-                _proxyRequired = false;
+                // A plain assignment never carries a proxy request.
+                ApplyResult(value, false);
             }
         }
 
@@ -101,38 +64,28 @@
         }
 
         /// <summary>
-        /// Reset the polling interval.
-        /// </summary>
-        private bool ResetInterval(int interval = 0)
-        {
-            // Zero means "use the last interval from the service"; for example ResetInterval()
-            // with a stored 15 sets the countdown to 15 seconds.
-            return UpdateAndGetHasRemaining(TimeSpan.FromSeconds((interval == 0)? _connectedInterval:interval));
-        }
-
-        /// <summary>
-        /// Update the interval and determine if there is time remaining.
-        /// </summary>
-        private bool UpdateAndGetHasRemaining(TimeSpan timeSpan)
+        /// Restart the wait for the next poll with the last interval from the service.
+        /// </summary>
+        private void RestartCountdown()
         {
             lock (_remainingLock)
             {
-                _remainingCheckInterval = timeSpan;
+                _remainingCheckInterval = TimeSpan.FromSeconds(_connectedInterval);
+            }
+        }
+
+        /// <summary>
+        /// Take the elapsed time off the wait and determine if there is time remaining.
+        /// </summary>
+        private bool ConsumeCountdown(TimeSpan elapsed)
+        {
+            lock (_remainingLock)
+            {
+                _remainingCheckInterval -= elapsed;
                 // False once the countdown has gone below zero, which ends the sleep loop in the
                 // polling thread.
-                return _remainingCheckInterval.TotalMilliseconds >= 0;
-            }
-        }
-
-        /// <summary>
-        /// Update the polling interval.
-        /// </summary>
-        private void UpdateInterval(int interval)
-        {
-            // Takes the server value as given; a zero or negative value makes the thread poll
-            // again after one quarter-second slice.
-            _connectedInterval = interval;
-            UpdateAndGetHasRemaining(TimeSpan.FromSeconds(interval));
+                return _remainingCheckInterval >= TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -227,7 +180,7 @@
                     // remainder goes negative or exit is requested.
                     Thread.Sleep(partInterval);
                 }
-                while (!_workerThreadExit && UpdateAndGetHasRemaining(_remainingCheckInterval - partInterval));
+                while (!_workerThreadExit && ConsumeCountdown(partInterval));
             }
             while (!_workerThreadExit);
         }
@@ -243,16 +196,16 @@
             try
             {
                 //If a request has successfully run, then there is a connetionion UNLESS the http status code = 407 (Proxy Auth Requred)
-                int interval = await connection.Execute(api => api.GetConnectionInterval());
-                UpdateInterval(interval);
+                // Takes the server value as given; a zero or negative value makes the thread poll
+                // again after one quarter-second slice.
+                _connectedInterval = await connection.Execute(api => api.GetConnectionInterval());
+                // Also restarts the wait, with the interval just stored.
                 HasPreferredConnection = true;
             }
-            catch (NetworkTaskException e) when (e.Error == NetworkTaskException.ErrorType.Network || e.Error == NetworkTaskException.ErrorType.AuthenticationRequired)
-            {
-                // A 407 result is reported as lost, and also raises ProxyAuthenticationRequired
-                // through the setter.
-                _proxyRequired = e.Error == NetworkTaskException.ErrorType.AuthenticationRequired;
-                HasPreferredConnection = false;
+            catch (NetworkTaskException e) when (e.Error == NetworkTaskException.ErrorType.AuthenticationRequired)
+            {
+                // A 407 result is reported as lost, and also raises ProxyAuthenticationRequired.
+                ApplyResult(false, true);
             }
             catch (Exception) //Catch all here to prevent crash
             {
@@ -264,6 +217,43 @@
 
 
         #endregion IInternetConnection Members
+
+        /// <summary>
+        /// Record a connection result, restart the wait and raise the events that go with it.
+        /// </summary>
+        /// <param name="connected">True if there is a connection, false otherwise.</param>
+        /// <param name="proxyRequired">True if this result is a request for proxy authentication.</param>
+        private void ApplyResult(bool connected, bool proxyRequired)
+        {
+            // Every result restarts the wait, so the next poll comes a full interval after it.
+            RestartCountdown();
+            var changed = _hasConnection != connected;
+            // Ignore redundant triggers; a proxy request is never redundant.
+            if (!changed && !proxyRequired)
+            {
+                return;
+            }
+            _hasConnection = connected;
+            if (changed)
+            {
+                StatusChanged?.Invoke(connected);
+            }
+            // Read from the field, because a StatusChanged handler may have assigned a new state.
+            if (_hasConnection)
+            {
+                ConnectionEstablished?.Invoke();
+            }
+            else
+            {
+                ConnectionLost?.Invoke();
+            }
+            if (proxyRequired)
+            {
+                // If the web request fails (potentially due to the lost connection) and it does so with a 407
+                // make sure to throw an event where we can handle the proxy authorization later.
+                ProxyAuthenticationRequired?.Invoke();
+            }
+        }
 
         public void Dispose()
         {
